When several pairs are stacked, their right-hand elements do not line up. Each one starts directly after its own left element plus the fixed gap, so a short label pulls its value further left than a long label does. Callers need a way to ask for a minimum width for the left side, so that pairs given the same width start their right element at the same place. A wider left element must still push the right one along, and the reported size must match what is drawn. Negative or non-finite widths should be rejected. Pairs built as today must not change.

The pair has one rule for placing its right child: the sokkzq call before right.wxjvcf moves the canvas by origin.rwjoqi + hvyvbh, where origin stands for the left child's value, as the header comment describes. The vdqrnv getter uses the same sum and adds the right child's rwjoqi to get shdmkg. I read rwjoqi as the horizontal extent of an element, since that is how both places use it. hvyvbh is set in the constructor, and nothing there lets a caller influence where the right child begins.

That is fine for a single pair but awkward for a stack of them. Suppose the gap is 8 and two pairs have left children of 40 and 70, each with a right child of 30. The right children then start at 48 and 78, and the two pairs report 78 and 108. Nothing is miscalculated; the position simply depends on each left child alone, so a column of values comes out ragged.

What I want is a lower bound on the space the left child takes up. With a left column of 70 on both pairs, the first one uses the larger of 40 and 70, so its right child starts at 78 and it reports 108, the same as the second. If a caller asks for 50 and the left child is 70 wide, the larger value is still 70 and the right child stays at 78. That way a width that is too small can never make the children overlap.

Changing hvyvbh per pair is the alternative the code itself suggests. It would work arithmetically, but every caller would have to subtract its own left width from the target column and add the normal gap back, and a left child wider than the column would need separate handling. It would also blur the meaning of the gap, which the constructor comment describes as what the getter and the offset both add. A separate width keeps the gap as a gap and leaves the comparison to the pair, which already has both numbers.

The width belongs in a constructor overload, because the children are supplied there too and a caller holding several left elements can take the widest one before building the pairs. The two-argument constructor keeps its signature and body, and the new one chains to it, so the gap and the children are assigned in one place only. Without a width the field stays at zero, and the larger of zero and any extent of zero or more is that extent, so existing pairs keep their offset and size. Only a negative extent would behave differently, and I do not expect an element to report one.

The getter and the drawing offset have to change together. If only the offset moved, the right child would be drawn beyond the size the pair reports, and anything that reserves space from that size would probably clip or overlap it. wxjvcf returns the pair's own vdqrnv, so its result follows the getter without further work. The second coordinate passed to sokkzq stays as it is, because this concerns horizontal placement only, and the left child is still drawn at the start of its column with the spare room between it and the gap.

Bad widths deserve a clear failure at construction. System.Math.Max returns NaN when either argument is NaN, so a NaN width would spread quietly into both the offset and the size, and an infinite one would push the right child out of reach. A negative width would be silently ignored, which hides a caller's mistake. Writing the test as "not at or above zero, or infinite" covers all of these, since NaN fails every comparison. Zero is accepted and means no minimum.

Tests should use children with known extents and check three widths: one above the left extent, one below it and one equal to it. Each should compare the horizontal offset handed to sokkzq with the reported shdmkg, so that the two cannot drift apart. Another should confirm that the two-argument constructor and an explicit zero give identical results, and a last one that negative, NaN and infinite widths throw ArgumentOutOfRangeException. The header comment describes both sums, so it has to mention the column as well.

@@ -1,8 +1,9 @@
 /*
  * Places two ofosnt elements side by side. The vdqrnv getter starts from the left child's value
- * and sets shdmkg to both children's rwjoqi plus hvyvbh. wxjvcf draws the left child, then the
- * right child, each between soklbh and soklbe calls. Before drawing the right child, it calls
- * sokkzq offset by the left child's rwjoqi plus hvyvbh.
+ * and sets shdmkg to the left column's width plus the right child's rwjoqi plus hvyvbh. The left
+ * column is as wide as the left child's rwjoqi, or as leftColumnWidth when that is larger.
+ * wxjvcf draws the left child, then the right child, each between soklbh and soklbe calls. Before
+ * drawing the right child, it calls sokkzq offset by the left column's width plus hvyvbh.
  */
 using System;
 using IronPdf.Bindings;
@@ -19,12 +20,32 @@
         protected ofosnt left;
 
         protected ofosnt right;
+
+        // The least width reserved for the left child. Zero reserves only what the child needs.
+        private readonly float leftColumnWidth;
         public HorizontalPairElement(ofosnt leftElement, ofosnt rightElement)
         {
             // hvyvbh is the gap that both the getter and the right child's offset add.
             hvyvbh = ofoxdg.aycs(16);
             left = leftElement;
             right = rightElement;
+        }
+
+        /// <summary>
+        /// Creates a pair whose left child takes up at least the given width. Stacked pairs that
+        /// share a width start their right children at the same place, as long as no left child
+        /// is wider than that.
+        /// </summary>
+        public HorizontalPairElement(ofosnt leftElement, ofosnt rightElement, float leftColumnWidth)
+            : this(leftElement, rightElement)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(leftColumnWidth >= 0f) || float.IsInfinity(leftColumnWidth))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(leftColumnWidth), leftColumnWidth, "The left column width must be a finite number of zero or more.");
+            }
+
+            this.leftColumnWidth = leftColumnWidth;
         }
 
         public override System.Drawing.Image wxjvce(System.Drawing.Color foreground, System.Drawing.Color background)
@@ -52,7 +73,8 @@
             left.wxjvcf(canvas, primary, secondary);
             canvas.soklbe();
             canvas.soklbh();
-            canvas.sokkzq(ofoxdg.aycs(15), ofoxdg.aycs(12), ofoxdg.aycs(12), ofoxdg.aycs(15), origin.rwjoqi + hvyvbh, origin.rwjoqh - left.vdqrnv);
+            // The vdqrnv getter must reserve the same left column as this offset.
+            canvas.sokkzq(ofoxdg.aycs(15), ofoxdg.aycs(12), ofoxdg.aycs(12), ofoxdg.aycs(15), System.Math.Max(origin.rwjoqi, leftColumnWidth) + hvyvbh, origin.rwjoqh - left.vdqrnv);
             right.wxjvcf(canvas, primary, secondary);
             canvas.soklbe();
             // Goes through the overridden getter, so it returns the combined value.
@@ -64,7 +86,8 @@
             get
             {
                 ofosit size = left.vdqrnv;
-                size.shdmkg = size.rwjoqi + right.vdqrnv.rwjoqi + hvyvbh;
+                // A left child narrower than its column still takes up the whole column.
+                size.shdmkg = System.Math.Max(size.rwjoqi, leftColumnWidth) + right.vdqrnv.rwjoqi + hvyvbh;
                 return size;
             }
         }
